The utility that joins touching or overlapping parallel lines leaves every arc untouched. An outline with rounded parts therefore comes back with its straight runs tidied and its curved runs still in fragments, even when neighbouring arcs lie on the same circle. Callers should be able to ask for such arcs to be joined too, including pieces that together close a full circle, with the projection plane and the ignored normal respected for arcs as far as an arc allows. Callers that do not ask must get exactly the curves and order they get today.

The method sorts its input into two piles. A bound `Line` goes into `lines`, projected if a plane is given, and everything else goes into `others`. Only `lines` passes through the pairwise loop, and `others` is appended to the result untouched. The summary says so openly: curves that are not lines are kept as they are. For arcs that is a gap in the method's own job, because two arcs on one circle that share an end are as redundant as two collinear segments that share one.

A concrete case: two arcs around the origin with radius 2 and normal +Z, one from 0 to 90 degrees, the other from 90 to 180. Under the present lines neither is a `Line`, so both land in `others` and the caller gets two curves back. What I want, when it is asked for, is one arc from 0 to 180 degrees with the same centre and radius.

It has to be asked for. The documented contract keeps non-lines as they are, and some callers probably count on arcs coming back one for one. So I add an optional last parameter, `joinArcs`, defaulting to false. With the default, an arc still falls through to `others`, and the result is still lines first and the rest after. Source that calls the method today keeps compiling; a separately built assembly has to be rebuilt against the longer signature, as with any added optional parameter.

For the structure, I could keep a second list of arcs and a second copy of the loop, or make the loop generic over a join function. The loop does not really care what it joins: it needs a pair, a merged curve or null, and a restart. So one list of `Curve` is enough, renamed `joinable` because `lines` would become a false name, with a small `TryJoin` on two curves that sends line pairs to the line version, arc pairs to a new arc version, and answers null for a mixed pair. The loop keeps its shape and its restart after every join. One consequence is that, with arcs switched on, arcs stand among the lines in input order, ahead of the remaining curves, and I say so in the summary.

Two arcs can only join if they lie on the same circle: equal radius, parallel normals and coinciding centres, all within `Tolerance`. The `normal` argument means that an offset along it does not keep two curves apart, so I take the component along `unitNormal` out of the distance between centres before testing it. As with lines, the first curve decides the position of the result, so the joined arc is built on the first arc's centre and axes.

The harder part is that angles wrap. On a line the extreme ends are a plain minimum and maximum; on a circle the same point has many angles. I therefore measure everything from the first arc's start, turning about its normal, so the first arc always covers 0 to its sweep. Sweeps come from `Length / Radius`, which avoids relying on where each arc's own parameter begins. The second arc's lower end is taken with `Atan2` from its own centre, which also keeps the angle right when the two circles are offset along the ignored normal, and is brought into the range from 0 up to a full turn.

An arc whose normal points the other way runs backwards in that frame, so its end point, not its start point, is its lower end. The sign of the dot product of the normals picks the right one. Without that, two mirrored halves of one curve would be read as covering the wrong side of the circle.

There are then two ways to touch. The second arc begins on the first, or it runs on until it reaches the first arc's start from behind. In the 0–90 and 90–180 example the second arc starts at 1.5708, which is exactly the first sweep, so it begins on the first; it ends at 3.1416, short of a full turn, and the result spans 0 to 3.1416. If the second arc is 180–360 instead, it starts at 3.1416, beyond the first sweep, but ends at 6.2832, so it arrives at the first arc's start. The result spans -3.1416 to 1.5708, a 270 degree arc. If neither holds, there is a gap at both ends and the pair stays apart.

If both hold, the two arcs cover the whole circle, as with 0–180 and 180–360, and the span becomes exactly one full turn. `Arc.Create` should turn that into an unbound circle, and such a circle has no end points to ask for. The loop may meet it again on either side of a pair, so the arc version handles an unbound first arc by returning it, and an unbound second one by making a circle at the first arc's position, before any end point of the unbound arc is read. That same care lets me accept circles from the input as well, where they absorb arcs lying on them.

`Tolerance` is a length in the line comparison, so for arcs I divide it by the radius before comparing angles. Otherwise the permitted gap would grow with the radius.

Projection is limited by geometry. An arc parallel to the plane projects to the same arc shifted along the plane normal, which a translation gives. A tilted arc would become an ellipse, which this method has no way to join. For that case the arc helper answers null and the arc takes part unprojected, following the `Project(...) ?? line` fallback already used for lines.

Tests should pin the default first: the same arcs without `joinArcs` come back separately after the lines. With it on, they should cover the two quarter arcs, the join across the first arc's start, two halves closing into a circle, an opposite normal, a real gap, different radii, centres offset along `normal` with and without that argument, and a tilted arc with a projection plane. A case where an arc stands in the input ahead of a full circle it lies on is worth having too, since it exercises the unbound second arc.

@@ -6,7 +6,7 @@
 namespace BelveTra.Geometry
 {
     /// <summary>
-    /// Merging lines that lie on one another into single lines.
+    /// Merging lines, and on request arcs, that lie on one another into single curves.
     /// </summary>
     public static class CurveMergeUtils
     {
@@ -15,11 +15,14 @@
         /// <summary>
         /// Joins the lines of the list that are parallel, lie on one line and touch or overlap,
         /// into one line each (over the extreme ends, on the first line's position and direction),
-        /// repeating until nothing joins any more. Curves that are not lines are kept as they are.
+        /// repeating until nothing joins any more. Other curves are kept as they are, after the lines.
         /// With projectionPlane, the lines are first projected onto it; with normal, an offset
         /// along normal does not keep two lines apart (they are compared as seen along normal).
+        /// With joinArcs, arcs on one circle that touch or overlap are joined in the same way, into
+        /// a full circle where they close it; arcs then stand among the lines in the result.
+        /// Only arcs parallel to projectionPlane are projected, the others stay where they are.
         /// </summary>
-        public static List<Curve> ConnectAllConnectedOrIntersectedParallelCurves(this List<Curve> curves, Plane projectionPlane = null, XYZ normal = null)
+        public static List<Curve> ConnectAllConnectedOrIntersectedParallelCurves(this List<Curve> curves, Plane projectionPlane = null, XYZ normal = null, bool joinArcs = false)
         {
             if (curves == null)
             {
@@ -27,13 +30,17 @@
             }
 
             XYZ unitNormal = normal != null && !normal.IsZeroLength() ? normal.Normalize() : null;
-            var lines = new List<Line>();
+            var joinable = new List<Curve>();
             var others = new List<Curve>();
             foreach (var curve in curves.Where(x => x != null))
             {
                 if (curve is Line line && line.IsBound)
                 {
-                    lines.Add(projectionPlane != null ? Project(projectionPlane, line) ?? line : line);
+                    joinable.Add(projectionPlane != null ? Project(projectionPlane, line) ?? line : line);
+                }
+                else if (joinArcs && curve is Arc arc)
+                {
+                    joinable.Add(projectionPlane != null ? Project(projectionPlane, arc) ?? arc : arc);
                 }
                 else
                 {
@@ -45,22 +52,22 @@
             while (joined)
             {
                 joined = false;
-                for (int i = 0; i < lines.Count && !joined; i++)
+                for (int i = 0; i < joinable.Count && !joined; i++)
                 {
-                    for (int j = i + 1; j < lines.Count && !joined; j++)
+                    for (int j = i + 1; j < joinable.Count && !joined; j++)
                     {
-                        Line merged = TryJoin(lines[i], lines[j], unitNormal);
+                        Curve merged = TryJoin(joinable[i], joinable[j], unitNormal);
                         if (merged != null)
                         {
-                            lines[i] = merged;
-                            lines.RemoveAt(j);
+                            joinable[i] = merged;
+                            joinable.RemoveAt(j);
                             joined = true;
                         }
                     }
                 }
             }
 
-            var result = new List<Curve>(lines);
+            var result = new List<Curve>(joinable);
             result.AddRange(others);
             return result;
         }
@@ -106,6 +113,69 @@
             return Line.CreateBound(start + direction * min, start + direction * max);
         }
 
+        private static Curve TryJoin(Curve a, Curve b, XYZ unitNormal)
+        {
+            if (a is Line lineA && b is Line lineB)
+            {
+                return TryJoin(lineA, lineB, unitNormal);
+            }
+            return a is Arc arcA && b is Arc arcB ? TryJoin(arcA, arcB, unitNormal) : null;
+        }
+
+        private static Arc TryJoin(Arc a, Arc b, XYZ unitNormal)
+        {
+            XYZ shift = b.Center - a.Center;
+            if (unitNormal != null)
+            {
+                shift -= unitNormal * shift.DotProduct(unitNormal);
+            }
+            if (Math.Abs(a.Radius - b.Radius) > Tolerance || shift.GetLength() > Tolerance ||
+                a.Normal.CrossProduct(b.Normal).GetLength() > Tolerance)
+            {
+                return null;
+            }
+            if (!a.IsBound)
+            {
+                return a;
+            }
+
+            // angles are measured from the start of a, turning about the normal of a
+            const double fullTurn = 2 * Math.PI;
+            XYZ xAxis = (a.GetEndPoint(0) - a.Center).Normalize();
+            XYZ yAxis = a.Normal.CrossProduct(xAxis).Normalize();
+            if (!b.IsBound)
+            {
+                return Arc.Create(a.Center, a.Radius, 0, fullTurn, xAxis, yAxis);
+            }
+
+            double aMax = a.Length / a.Radius;
+            XYZ bStart = b.GetEndPoint(a.Normal.DotProduct(b.Normal) > 0 ? 0 : 1) - b.Center;
+            double bMin = Math.Atan2(bStart.DotProduct(yAxis), bStart.DotProduct(xAxis));
+            bMin = bMin < 0 ? bMin + fullTurn : bMin;
+            double bMax = bMin + b.Length / b.Radius;
+
+            double angleTolerance = Tolerance / a.Radius;
+            bool startsOnA = bMin <= aMax + angleTolerance;
+            bool reachesStartOfA = bMax >= fullTurn - angleTolerance;
+            if (startsOnA && reachesStartOfA)
+            {
+                return Arc.Create(a.Center, a.Radius, 0, fullTurn, xAxis, yAxis);
+            }
+            if (reachesStartOfA)
+            {
+                return Arc.Create(a.Center, a.Radius, bMin - fullTurn, Math.Max(aMax, bMax - fullTurn), xAxis, yAxis);
+            }
+            // otherwise a gap at both ends
+            return startsOnA ? Arc.Create(a.Center, a.Radius, 0, Math.Max(aMax, bMax), xAxis, yAxis) : null;
+        }
+
+        private static Arc Project(Plane plane, Arc arc)
+        {
+            bool parallel = plane.Normal.CrossProduct(arc.Normal).GetLength() <= Tolerance;
+            XYZ shift = plane.Normal * (plane.Origin - arc.Center).DotProduct(plane.Normal);
+            return parallel ? arc.CreateTransformed(Transform.CreateTranslation(shift)) as Arc : null;
+        }
+
         private static Line Project(Plane plane, Line line)
         {
             XYZ Projected(XYZ p) => p - plane.Normal * (p - plane.Origin).DotProduct(plane.Normal);
